The ad fallback tests only ever make a suffix of each network order ready. Round k turns off the first k networks and leaves every network after them on. So apart from the last network in each order, no network is ever checked as the only one ready. A network in the middle of an order could quietly depend on a later one being ready, or a fallback could land on a later network by accident, and nothing would catch it. Both the rewarded-video fallback and the interstitial points should also run in a mode where each network in the order is the single ready one.

The rewarded-video fallback test walks k from 0 to one past the end of its order: Vungle, AdMob, Heyzap, Unity Ads. Each round calls `Ready(order.Skip(k).ToArray())`. The interstitial theory does the same with `Ready(networks.Skip(k).ToArray())` over five networks. The ready set is therefore always a tail of the order. With k = 1 in the rewarded case, AdMob, Heyzap and Unity Ads are all ready, and the test expects an AdMob line.

That proves AdMob wins over the networks after it. It does not prove AdMob is shown when it is the only one ready. Only the last network of each order, Unity Ads for the rewarded video and StartApp for the interstitials, is ever tested on its own. Suppose a network's path went through a later network's ready check. Or suppose the fallback reached the expected line only because a later network was also on. The current sets would never expose either case.

I want an option on both tests rather than a new copy of each loop. The loops, scene loads, clicks and asserts are all the same. Only the ready set differs. I turn the rewarded test from a `[Fact]` into a `[Theory]` with a `bool alone` parameter and two `InlineData` rows. The interstitial theory gains a third `bool alone` argument, and each of its three points gets a false row and a true row. That makes six rows in total. The method names stay as they are. They are test methods, so nothing else calls them.

For the rewarded video, the last round (k = 4) must still make no network ready in both modes, because it expects no ad line and the AdNotAvaliable notice. Indexing `order[k]` there would run off the end. Instead I keep `order.Skip(k)` and, when alone, take just the first element with `Take(1)`. At k = 4 that gives an empty set, exactly as the tail mode does.

Under the present lines, k = 1 makes AdMob, Heyzap and Unity Ads ready. In alone mode, k = 1 makes only AdMob ready, and the expected `StartsWith("ad shown: AdMob")` line must still come out as the single ad. The `activeSelf` check on AdNotAvaliable stays `k == order.Length` in both modes. So every round before the last still has to show an ad and keep the notice hidden.

For the interstitials, the last round is k = networks.Length - 1, so `networks[k]` is always in range. The alone set can simply be `new[] { networks[k] }`. For "game over" at k = 2 the tail mode makes Vungle, AdMob and StartApp ready. Alone mode makes only Vungle ready. The `Assert.Single` on `Ads()` with the `networks[k]` prefix checks it either way. The pause, crash and parking sequences are untouched, so the "exactly one ad per scene" part of the check applies to single-network runs too.

The `Ready` helper already sets all five flags on every call, so a network dropped from the list is turned off even after an earlier round enabled it. Alone mode therefore needs no change to `Ready`. Each round still starts from a known set because `Ready` sets all five flags before `Player.Flush()` runs. In both rewarded modes StartApp stays off, since it is not in that order at all.

The comments have to follow. The file header says the fallback tests drop networks from the front, and it needs to mention the alone mode. The rewarded-loop comment says "with k = 0 all four networks are ready", which is only true in tail mode, so I reword it. The interstitial summary describes round k as dropping the first k networks, and I extend it with the alone meaning. No assertion is loosened. Every existing case still runs as a `false` row with the same ready sets and the same expectations.

@@ -2,7 +2,9 @@
  * Checks which ad network each ad point in the game uses by making a chosen set of networks ready
  * and reading the ad lines that follow. Ready sets the flag of all five networks on each call, so
  * every case starts from a known set. The fallback tests drop networks one at a time from the
- * front of the expected order, so the network shown each round must be the next one in line. The
+ * front of the expected order, so the network shown each round must be the next one in line. Run
+ * with alone, they instead make that next network the only ready one, so each network is also
+ * checked with every network after it turned off. The
  * rewarded-video tests also check the score and star payout, and the four-minute cooldown kept
  * under the "HE" key.
  */
@@ -60,17 +62,25 @@
 		AssertClean();
 	}
 
-	[Fact]
-	public void RewardedVideoFallsBackVungleAdMobHeyzapUnityAds()
+	/// <summary>
+	/// Without alone, round k drops the first k networks. With alone, round k makes order[k] the
+	/// only ready network, so no network can lean on a later one being ready.
+	/// </summary>
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void RewardedVideoFallsBackVungleAdMobHeyzapUnityAds(bool alone)
 	{
 		var order = new[] { "Vungle", "AdMob", "Heyzap", "Unity Ads" };
-		// k runs one past the last index. With k = 0 all four networks are ready, with k = 3 only
-		// Unity Ads is, and with k = 4 none is, so that round expects no ad line and the
-		// AdNotAvaliable notice.
+		// k runs one past the last index. With k = 0 all four networks are ready (only Vungle when
+		// alone), with k = 3 only Unity Ads is, and with k = 4 none is in either mode, so that
+		// round expects no ad line and the AdNotAvaliable notice.
 		for (int k = 0; k <= order.Length; k++)
 		{
 			SceneManager.LoadScene("Garage");
-			Ready(order.Skip(k).ToArray());
+			// Take(1) keeps just order[k], and keeps nothing in the last round.
+			var ready = order.Skip(k);
+			Ready((alone ? ready.Take(1) : ready).ToArray());
 			Player.Flush();
 			var video = VideoButton();
 			Click(video, "FiveStarButton");
@@ -137,19 +147,23 @@
 	/// <summary>
 	/// Each point has its own order: game over tries Heyzap first, while pause and level complete
 	/// try Unity Ads first. Round k drops the first k networks, so networks[k] is the one that must
-	/// be shown.
+	/// be shown. With alone, round k makes networks[k] the only ready network, so a network in the
+	/// middle of the order is also checked with every network after it turned off.
 	/// </summary>
 	[Theory]
-	[InlineData("pause", "Unity Ads,Vungle,Heyzap,AdMob,StartApp")]
-	[InlineData("game over", "Heyzap,Unity Ads,Vungle,AdMob,StartApp")]
-	[InlineData("level complete", "Unity Ads,Vungle,Heyzap,AdMob,StartApp")]
-	public void InterstitialPointShowsTheFirstReadyNetworkOncePerScene(string point, string order)
+	[InlineData("pause", "Unity Ads,Vungle,Heyzap,AdMob,StartApp", false)]
+	[InlineData("pause", "Unity Ads,Vungle,Heyzap,AdMob,StartApp", true)]
+	[InlineData("game over", "Heyzap,Unity Ads,Vungle,AdMob,StartApp", false)]
+	[InlineData("game over", "Heyzap,Unity Ads,Vungle,AdMob,StartApp", true)]
+	[InlineData("level complete", "Unity Ads,Vungle,Heyzap,AdMob,StartApp", false)]
+	[InlineData("level complete", "Unity Ads,Vungle,Heyzap,AdMob,StartApp", true)]
+	public void InterstitialPointShowsTheFirstReadyNetworkOncePerScene(string point, string order, bool alone)
 	{
 		var networks = order.Split(',');
 		for (int k = 0; k < networks.Length; k++)
 		{
 			SceneManager.LoadScene("EnvironmentFirstAndSecond");
-			Ready(networks.Skip(k).ToArray());
+			Ready(alone ? new[] { networks[k] } : networks.Skip(k).ToArray());
 			Player.Flush();
 			if (point == "pause")
 			{
